The paged lists of queued text messages are not stable. The list of pending messages (status 0) is ordered only by try count, and many queued messages share the same count. The lookup that filters on a single field has no order at all. Because the page size and offset are applied to these queries, two consecutive windows can return the same message twice and never return another one. For the sending queue, that means duplicate sends and messages that sit unsent. Every window should have one defined order, so walking through the pages covers each matching message exactly once.

The class has several queries that return one window of Send_Sms rows. They all build the window the same way: `SQLFormat.Limit` and `SQLFormat.OffSet` fragments go between SELECT and the column list. A window like that only makes sense if the rows underneath it come in a fixed order. Without one, the database may start at any row it likes.

`SelectToGridView` is fine on this point. It ends with "order by s.id desc", and id is the primary key (it is the only entry in `PrimaryKeyFields`), so every grid page is fixed. The two list methods are not.

`SelectLimited(offset, limit)` asks for rows with sms_status equal to 0 and ends with "order by tries". Tries is a small retry counter. Every message that has never been attempted has the same value. So in a normal queue, almost all pending rows tie on the only sort key. For tied rows, SQL does not say what order they come in. Most engines return them in whatever order the plan produces, and that order can differ between two executions of the same statement. This matters most when the offset changes between calls, and paging exists precisely to do that.

`SelectWhere(strField, strFindExpression, offset, limit)` is worse. It has no ORDER BY at all, so the whole window is arbitrary. `GetCount(strField, strFindExpression)` counts the same rows, so a caller can work out how many windows to fetch. But the windows themselves are not guaranteed to split the matching rows into disjoint parts.

A small example makes this concrete. Take three pending rows with ids 5, 6 and 7, all with tries 0. `SelectLimited(0, 2)` may return 5 and 6. A following `SelectLimited(2, 2)` may legally come back as 5, because nothing stops the engine from ordering the ties as 7, 6, 5 this time and skipping two of them. Message 5 is then handed out twice and message 7 not at all. The same three rows through `SelectWhere` with a two-row window can show the same overlap.

The fix is to give both queries a total order: a sort that ends in a unique column. For `SelectLimited`, I keep "order by tries" as the primary key. The header comment states that the fewest-tries-first behaviour is intended, and a sender that works through the queue depends on it. I then add id as a second key, so the statement ends in "order by tries, id". Among messages with the same try count, the lowest id, which is the oldest message, comes first. For a queue that is the natural fairness rule.

In the example, the first window is now 5 and 6 and the second is 7, every time.

For `SelectWhere`, I add " order by id " after the SuperLike condition, just before the query is passed to `SelectInternal`. Ascending id matches the table's key order. It also changes nothing about which rows match, only the sequence in which they come back.

I considered reusing the grid's "id desc" here for symmetry, but chose not to. `SelectWhere` is a plain list, not the newest-first screen. Ascending keeps it in line with the tie-break used by `SelectLimited`, so the two list methods read the same way.

I also considered fixing the instability on the caller's side, for example by always asking for offset 0 and relying on status updates to drain the queue. That only hides the problem for one usage pattern. It does nothing for `SelectWhere`, and it leaves the public `offset` parameter silently broken.

Sorting in memory after the fetch does not help either. The window is already cut in SQL, before the rows reach the process, so the order has to be part of the statement.

The column is written unqualified as "id", which matches how these two queries already refer to Send_Sms without an alias. The existing `SelectLimited` text already relies on Limit and OffSet fitting around a plain "SELECT ... * FROM Send_Sms" statement. Adding a second ORDER BY key or a trailing ORDER BY clause does not change that shape, so the same fragments should still work on whatever engine `SQLFormat` targets.

`SuperLike` probably emits a self-contained condition, since the grid query already appends " and sms_status = ? " after it. So appending an ORDER BY after it is safe too.

The positional parameters do not change. `SelectLimited` still passes the single value 0 for its one question mark. `SelectWhere` still passes none, because the condition is inlined. No caller sees a change in which rows match, in exceptions, or in the method signatures. Only the order of the returned lists becomes fixed.

One caveat remains. If a sender bumps tries on a failed message between two windows, that message legitimately moves within the order. A total order guarantees that a fixed snapshot is paged exactly once, not that a table changing underneath the pages is. That is inherent to offset paging and outside this change.

The comments need to follow the code. The comment inside `SelectLimited` should say why id is there. The summary of `SelectWhere` should mention the id order. The class header, which describes `SelectLimited` as fetching "rows in status 0 with the fewest tries first", should add the id tie-break and name `SelectWhere`'s order, so it stays accurate.

A test should insert several status-0 rows with equal tries and fetch consecutive windows with `SelectLimited`. It should check that the union of the windows equals the whole set with no duplicates, and that within equal tries the ids come back ascending. It should also check that a row with more tries still comes after all rows with fewer. A second test should do the same with `SelectWhere` over a field value shared by several rows, checking the windows against `GetCount` for that field and expression.

@@ -3,7 +3,8 @@
  * try count, linked person, and creation and send times. Each instance maps to one row and starts
  * with CreateDate set to the current time. The static methods serve two uses. Grid and paging
  * queries join person so users can search by phone or name, with an optional sms_status filter.
- * List queries include SelectLimited, which fetches rows in status 0 with the fewest tries first.
+ * List queries include SelectLimited, which fetches rows in status 0 with the fewest tries first
+ * and, among equal tries, the lowest id first, and SelectWhere, which pages in ascending id order.
  * Insert, Update and Delete wrap the instance calls for data-source binding, and GetLastDate
  * reports the latest send time.
  */
@@ -189,18 +190,22 @@
 		public static List<SendSms> SelectLimited(int offset, int limit)
 		{
 			// Fetches a window of rows whose sms_status equals 0, the only positional argument.
-			// Ordering by tries ascending puts messages with fewer attempts first.
+			// Ordering by tries ascending puts messages with fewer attempts first. Many queued
+			// messages share the same try count, so id breaks the tie: without it the database may
+			// return equal rows in any order, and consecutive windows could repeat some messages
+			// and skip others.
 			StringBuilder sbSQL = new StringBuilder();
 			sbSQL.Append("SELECT ");
             sbSQL.Append(SQLFormat.Limit(limit));
             sbSQL.Append(SQLFormat.OffSet(offset));
-            sbSQL.Append(" * FROM Send_Sms WHERE sms_status =? order by tries");
+            sbSQL.Append(" * FROM Send_Sms WHERE sms_status =? order by tries, id");
             return DataObject.SelectInternalList<SendSms>(null, sbSQL.ToString(), 0);
         }
 
         /// <summary>
         /// Uses the same paging fragments as SelectLimited but filters with SuperLike on one field
-        /// instead of by status.
+        /// instead of by status. Rows are ordered by id ascending, so consecutive windows never
+        /// overlap and together cover every matching row once.
         /// </summary>
         public static List<SendSms> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
@@ -210,6 +215,8 @@
             sbSQL.Append(SQLFormat.OffSet(offset));
             sbSQL.Append("* FROM Send_Sms WHERE ");
             sbSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+            // A window cut from unordered rows is arbitrary; the key gives every page a fixed place.
+            sbSQL.Append(" order by id ");
             return (new SendSms().SelectInternal(new List<SendSms>(), sbSQL.ToString()) as List<SendSms>);
         }
 
